Today every swipe inside a column starts an animated swap, even when the swap cannot make a run. The pair slides over, SwapComplete finds no match and sends it back. On an easier difficulty that round trip is wasted time while the column keeps scrolling towards the end boundary. I want an option, off by default, that refuses a swipe which would not make a run: the pieces stay put, input stays on, and a separate sound can play. A preset layout with no matching swap at all should be flagged, because under this option no swipe in it could ever work.

At present, once a vertical drag passes swipeMag, Update calls SwapDown or SwapUp with the touched piece. Both snap the pair to their settled targetY, aim each piece at the other's y, name each other as SwapPartner, switch allowInput off and swap the pair in the array at once. Nothing asks whether the swap is any good. That question is answered only later, in SwapComplete, once both pieces have landed. With no match there, input comes back and the pair travels home again.

For a column with ids 0,1,0,0,2,3 from top to bottom, swiping the piece at index 1 down swaps it with index 2 and gives 0,0,1,0,2,3. That holds no run of three, so the player watches a full swap, hears SwapSound, and then watches the pair go back. Swiping the same piece up instead gives 1,0,0,0,2,3, which is a run at indexes 1 to 3 and detonates. The first swipe costs two animations while the column keeps sliding left towards BirdyBoundary.

The file already holds what a refusal needs. WouldMatch swaps two pieces in the array, runs TestMatch and swaps them back, so the array ends as it began and no transform is touched. GetSwapDir builds on it but answers a different question: which direction, if any, would match, checking above first. A swipe already has a direction, so I need "would this particular swap match", not "which one would". I will call WouldMatch directly with the swiped piece and its neighbour in the swipe direction, and leave GetSwapDir alone.

The option is a public bool, off by default, with its own RejectSound clip beside SwapSound and MatchSound. With the option off, the swipe path reaches exactly the same SwapDown or SwapUp calls with the same piece, so today's behaviour, which GameScene relies on when it sets up a column, is unchanged. Setting a clip is optional. A null clip, or a column without an AudioSource, just means the refusal is silent, which matches how SwapSound is guarded.

The subtle part is deciding when a swipe belongs to this column at all. Each column runs its own Update, raycasts the shared pointer on pieceLayer and keeps its own touchingPiece, so it is probably common for a column to hold a piece from a neighbouring column. Today SwapDown and SwapUp simply fail to find such a piece and return false, silently. If I refused every swipe that WouldMatch rejected, every other column would play RejectSound for one touch. The same goes for swiping the top piece up or the bottom piece down, where SwapUp and SwapDown refuse quietly.

So I work out the swiped piece's index with a small helper that returns -1 for a null piece or one the column does not hold. I add the direction, 1 for down (the higher index) and -1 for up. Only when both the index and the neighbour index lie inside the column does the option step in. Everything else falls through to SwapUp and SwapDown exactly as today. A collider with no Piece component gives null, then -1, then the old SwapDown(null) or SwapUp(null) call, which returns false as before.

When a swipe is refused, swapped stays false. The ColumnCleared test and the swap-sound block both need swapped, so they do nothing. touchingPiece is still cleared below, so the next held frame starts a fresh press. Because allowInput never goes off, the player can swipe the other way at once. In the example above, the down swipe under the new lines plays RejectSound and leaves the array as 0,1,0,0,2,3. The up swipe then goes through the unchanged SwapUp path and matches.

I considered putting the check inside SwapUp and SwapDown themselves, but those two also carry the animation set-up and already return false for "no neighbour". Folding a third meaning into that bool would leave Update unable to tell a refusal, which should make a sound, from a non-event, which should not. Keeping the decision in Update, next to the sounds, keeps the two cases apart.

SwapComplete keeps its no-match branch. With the option on it should not normally run, since a swap only starts when WouldMatch said yes and the array is not reordered by anything else in this file before landing. It costs nothing to keep as a fallback, and its doc comment stays true.

The random branch of FillColumn always seeds one near-match: three equal ids spread over four slots with one gap. That branch always offers a matching swap as long as there are at least four pieces. The preset branch does not. It copies PresetPieceIDs verbatim, and a preset with no matching swap would, under the option, refuse every swipe. The column would then drift to BirdyBoundary with nothing the player could do. I will add a public check that trial-swaps each adjacent pair through WouldMatch and reports whether any would match. The preset branch warns through Debug.LogWarning when the option is on and that check fails. It only looks at the array, which the preset loop has just filled, so it does not matter that positions are set later in FillColumn. GetTargetY already does a similar pass, but it also reads transform positions and needs out values. A plain bool is clearer here and may be handy for hints later.

Since the check runs WouldMatch on pieces that all have ids, a preset that already contains a run will report true. That is fine for a warning whose only job is to catch the unplayable case. I only warn and do not change the layout, because presets exist precisely to control what the player sees.

Comments need care. The file header says Update turns swipes into SwapUp or SwapDown. It gains a sentence about refused swipes. The comment above the drag test is extended to describe the refusal. A short comment explains why swipes outside the column are left to the old calls.

A test in BoardTests should pin down a few things. With the option on and the ids 0,1,0,0,2,3, a refused down swipe on index 1 leaves the array order unchanged and allowInput true. The accepted up swipe still reorders the array and switches input off. A piece from another column, and the top piece swiped up, change nothing and play no rejection. The new check should return false for a preset like 0,1,2,3,0,1 and true for the example layout. With the option off, the refused case should still swap as it does today.

@@ -2,7 +2,8 @@
  * A vertical column of pieces scrolls left across the board, and the player swipes one piece up or
  * down to swap it with its neighbour. FillColumn builds the pieces and seeds one near-match.
  * Update scrolls, recycles or ends the game at the boundaries, and turns swipes into SwapUp or
- * SwapDown, which start an animated swap and switch input off. When both swapped pieces land,
+ * SwapDown, which start an animated swap and switch input off. With onlyMatchingSwaps set, a swipe
+ * that would make no run is refused before any piece moves. When both swapped pieces land,
  * Piece.Update calls SwapComplete, which either detonates a run of three or more or sends the pair
  * back.
  */
@@ -30,6 +31,12 @@
 	public AudioClip SwapSound;
 	public AudioClip MatchSound;
 	/// <summary>
+	/// When set, a swipe within this column that would not make a run of three is refused: the
+	/// pieces stay where they are, input stays on and RejectSound plays instead of SwapSound.
+	/// </summary>
+	public bool onlyMatchingSwaps = false;
+	public AudioClip RejectSound;
+	/// <summary>
 	/// Switched off while a swap animates, after a match and at game over; SwapComplete switches it
 	/// back on after a swap that made no match.
 	/// </summary>
@@ -74,6 +81,11 @@
 		if (PresetPieceIDs.Length == numPieces) {
 			for (int i = 0;i < numPieces;i++) {
 				pieces[i].Reset(PresetPieceIDs[i]);
+			}
+			// Presets skip the seeded near-match, so with onlyMatchingSwaps a preset layout
+			// without one would refuse every swipe.
+			if (onlyMatchingSwaps && !HasMatchingSwap()) {
+				Debug.LogWarning("Preset column has no swap that makes a match; every swipe will be refused.");
 			}
 		}
 		else {
@@ -310,16 +322,31 @@
 				else {
 					Vector3 touchDelta = Input.mousePosition - touchDownPos;
 					// A vertical drag past swipeMag pixels tries one swap. Dragging down in screen
-					// space swaps with the piece below, dragging up with the piece above.
+					// space swaps with the piece below, dragging up with the piece above. With
+					// onlyMatchingSwaps set, a swap inside this column that would make no run is
+					// refused: nothing moves, input stays on and RejectSound plays.
 					if (Mathf.Abs(touchDelta.y) > swipeMag) {
 						bool swapped = false;
 						List<Piece> match;
-
-						if (touchDelta.y < 0) {
-							swapped = SwapDown(touchingPiece.GetComponent<Piece>());
+						Piece swipedPiece = touchingPiece.GetComponent<Piece>();
+						// 1 is the piece below (higher index), -1 the piece above.
+						int swipeDir = touchDelta.y < 0 ? 1 : -1;
+						int pieceIndex = IndexOfPiece(swipedPiece);
+						int neighbourIndex = pieceIndex + swipeDir;
+						// Every column sees the same touch, so pieces of other columns and swipes off
+						// either end are left to SwapUp and SwapDown, which refuse them silently.
+						bool swapInColumn = pieceIndex != -1 && neighbourIndex >= 0 && neighbourIndex < pieces.Length;
+
+						if (onlyMatchingSwaps && swapInColumn && !WouldMatch(swipedPiece, pieces[neighbourIndex])) {
+							if (RejectSound != null && GetComponent<AudioSource>() != null) {
+								GetComponent<AudioSource>().PlayOneShot(RejectSound);
+							}
+						}
+						else if (swipeDir > 0) {
+							swapped = SwapDown(swipedPiece);
 						}
 						else {
-							swapped = SwapUp(touchingPiece.GetComponent<Piece>());
+							swapped = SwapUp(swipedPiece);
 						}
 
 						// The array swaps at once, so this test sees the new order before the
@@ -524,4 +551,32 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when swapping some adjacent pair would leave a run of three or more. Only the array is
+	/// consulted, and it ends as it began.
+	/// </summary>
+	public bool HasMatchingSwap() {
+		for (int i = 0;i < pieces.Length - 1;i++) {
+			if (WouldMatch(pieces[i], pieces[i + 1])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index of p in pieces, or -1 when p is null or belongs to another column.
+	/// </summary>
+	private int IndexOfPiece(Piece p) {
+		if (p == null) {
+			return -1;
+		}
+		for (int i = 0;i < pieces.Length;i++) {
+			if (pieces[i] == p) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
